When I stop in the debugger on a CA tree, nothing in the CA, CALine and CATariff classes says how an instance should be summarised, so every item in a list of lines or tariff groups looks like its neighbour until I expand it by hand. I want each of the three to show at a glance which entry, line or tariff it is, how many child groups it holds, and whether its leading record or list was never set. Half-built trees must display safely. The serialized output and the public members must stay as they are.

The three container classes, CA, CALine and CATariff, are pure holders: a leading record plus the groups beneath it. None of them carries a display hint for the debugger, so what I see there is whatever the base class gives, probably just the type name. With a list of up to hundreds of lines, that means a column of identical rows, and finding one line or one tariff group means opening each node and then its header record.

The other thing that is hard to see is a gap. The comment on CA says both its members are marked Required, and CATariff describes a required CA60 record, but these are settable classes and nothing in the lines I am touching guarantees that either is filled. A header that was never assigned and a list that was never created are the states I most want to notice while stepping through a mapping problem, and today they are only found by expanding the right node.

The tool that fits is DebuggerDisplay from System.Diagnostics, which is in the standard library and needs one extra using directive. Real log calls would suit these classes badly: they have no operations of their own in which an event happens, so there is no sensible moment to write a message. Overriding ToString would also give a readable row, but it is public behaviour, and any code that already turns a container into text would start getting something different.

I let the attribute call a private method, DebuggerSummary, instead of putting the member paths straight into the attribute string. A bare path through CAHeader fails to evaluate when the header is null, which is exactly the case I care about. I also choose a method over a private property. These types describe their content through attributed properties that are probably read by reflection, and a method cannot be confused with a record field. XmlSerializer ignores private methods, so the XML is untouched, and no public name is added.

Take a CA whose header has filer code ABC and entry number 12345678, as the submission tests build it, and suppose it has two items in LineGrouping. Now the row carries no entry information from this class; afterwards it reads "entry ABC-12345678, 2 CA40". A bare new CA, with neither member assigned, reads "CA10 missing, CA40 list missing". An empty list reads "0 CA40", so a list that was created but never filled stays distinct from one that was never created.

CALine follows the same pattern with its line number and its CA60 count. CATariff differs a little because the CA61 record is optional there. Calling it missing would suggest a fault, so the summary says "with CA61" or "no CA61", and a null PGAGrouping is worded as "no OI list". A tariff group for 8471300100 without a CA61 and with one SE_PGA entry therefore reads "tariff 8471300100, no CA61, 1 OI".

Partly filled records need no special handling. String concatenation treats a null field as empty text, so a header with a filer code but no entry number shows as "entry ABC-", which makes the hole visible without throwing. The nq specifier only drops the quotation marks around the text. The method reads properties and counts and assigns nothing, so looking at an object in the debugger does not alter it. I keep to plain conditional expressions and concatenation, so the code does not depend on newer language features.

A test, if one is wanted, would call DebuggerSummary through reflection, since it is private. It should pin a filled container, a newly constructed one, and one with an empty list for each of the three classes, plus a CATariff with and without its CA61. It would also be worth checking that each class's DebuggerDisplay string still names an existing method, because a rename there would not be caught by the compiler. Callers that build these trees with object initialisers need no change.

@@ -11,6 +11,7 @@
 using RALLEFEN.VELNELIX.CBPModel.ABI;
 using RALLEFEN.VELNELIX.CBPModel.ABI.Input;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace RALLEFEN.VELNELIX.CBPModel.Segments.ABI.PGA
@@ -19,8 +20,22 @@
     /// Root of the nesting: the CA10 header comes first, then the repeating line groups, each
     /// opened by a CA40 record. Both members are marked Required.
     /// </summary>
+    [DebuggerDisplay("{DebuggerSummary(),nq}")]
     public class CA : ABISegmentContainer
     {
+        /// <summary>
+        /// Text shown by the debugger: the entry from the CA10 header and the number of line
+        /// groups. A header or list that was never set is reported as missing.
+        /// </summary>
+        private string DebuggerSummary()
+        {
+            string entry = CAHeader == null
+                ? "CA10 missing"
+                : "entry " + CAHeader.EntryFilerCode + "-" + CAHeader.EntryNumber;
+            string lines = LineGrouping == null ? "CA40 list missing" : LineGrouping.Count + " CA40";
+            return entry + ", " + lines;
+        }
+
         #region Properties
         /// <summary>
         /// Keyed by the record code CA10, the same value the CA10 class carries as the default for
@@ -45,8 +60,20 @@
     /// One line item: its CA40 record, found by the CA40 key, followed by the tariff groups that
     /// belong to it, each opened by a CA60 record.
     /// </summary>
+    [DebuggerDisplay("{DebuggerSummary(),nq}")]
     public class CALine : ABISegmentContainer
     {
+        /// <summary>
+        /// Text shown by the debugger: the line number from the CA40 record and the number of
+        /// tariff groups. A record or list that was never set is reported as missing.
+        /// </summary>
+        private string DebuggerSummary()
+        {
+            string line = LineItem == null ? "CA40 missing" : "line " + LineItem.LineNo;
+            string tariffs = HTSGrouping == null ? "CA60 list missing" : HTSGrouping.Count + " CA60";
+            return line + ", " + tariffs;
+        }
+
         #region Properties
 
         /// <summary>
@@ -72,8 +99,22 @@
     /// optional CA61 record and a list of SE_PGA entries. The list names its element type with the
     /// full ABI.Input namespace.
     /// </summary>
+    [DebuggerDisplay("{DebuggerSummary(),nq}")]
     public class CATariff : ABISegmentContainer
     {
+        /// <summary>
+        /// Text shown by the debugger: the tariff number from the CA60 record, whether a CA61 is
+        /// present and the number of OI groups. Only the CA60 is reported as missing, because the
+        /// other two are not marked Required.
+        /// </summary>
+        private string DebuggerSummary()
+        {
+            string tariff = HTS == null ? "CA60 missing" : "tariff " + HTS.TariffNumber;
+            string ftz = FTZ == null ? "no CA61" : "with CA61";
+            string groups = PGAGrouping == null ? "no OI list" : PGAGrouping.Count + " OI";
+            return tariff + ", " + ftz + ", " + groups;
+        }
+
         #region Properties
         /// <summary>
         /// Keyed by CA60 and marked Required, so every tariff group is identified by its tariff
